A signed-in user currently gets pharmacy list grouping, the full menu and the prescriptions list as one bundle, because all three flags on RxUser simply repeat whether the user is authenticated. The app cannot hold back one of them, for example the prescriptions list, without signing the user out of the others too.

Let calling code withhold any of the three for a given user and give it back later. A withheld feature must stay withheld if the sign-in state changes. Users who are not signed in still get none, and a user with nothing withheld sees no difference.

The three getters HasPharmacyListGrouping, HasFullMenu and HasPrescriptionsList all have the same body: they return _isAuthenticated. The summary above the first one says as much, and the header comment spells out the consequence, that one flag turns all three on or off together. So the class offers three names, but there is only one fact behind them.

That is awkward for any screen that wants to treat the features separately. The separate names suggest to a reader that the answers can differ, yet they never do. If the prescriptions list has to be held back for a user, the only lever in these lines is the authentication state, and pulling it also removes the grouping and the full menu. The missing piece is a second input, kept per feature, that is combined with the sign-in state.

I want to store what is withheld rather than what is allowed. An empty set of withheld features then means exactly today's behaviour, so a user object nobody has touched answers as it does now. Storing the allowed set would need a starting value of everything, and a zero value would silently switch all three off. With the withheld set, the natural zero is also the safe default for existing callers.

For the shape of that state I choose a small flags enum, RxUserFeatures, over three more booleans. Three booleans would mean three more fields and three more ways to set them, all doing the same thing. With the enum, one field holds the state, one call can name several features at once, and the values 1, 2 and 4 keep them independent. All is there for the caller who wants to withhold or restore the lot. The Flags attribute needs the System namespace, so that import comes along.

Another option is to give each of the three properties a setter. I decide against it because the result would mislead: setting HasFullMenu to true on a user who is not signed in would still have to read back false, or else break the link with authentication. Keeping the properties read-only leaves them as answers, while WithholdFeatures and RestoreFeatures are the requests. The names also make clear that restoring does not grant anything by itself.

I also prefer methods to a new public property holding the set. If RxUser is written out by a serialiser somewhere, a new public property could appear in the stored form, and that is not something this feature should cause. Whether anything does serialise it still has to be checked. The cost is that the withheld set would probably not survive such a round trip, so the code that decides on withholding would have to apply it again after loading.

Construction needs no new input. The header says the constructor defaults to an unauthenticated user, and its last line copies isAuthenticated into the field; both stay right. The new field starts at None through its own initialiser, in the way _email and _deviceId start as empty strings. A caller who wants something withheld from the outset creates the user and then makes one call.

Take a signed-in user from whom only the prescriptions list should be held back. Under the present lines there is no way to say this, and all three flags are true. Under the new ones, WithholdFeatures(RxUserFeatures.PrescriptionsList) takes the field from 0 to 4. Masking 4 with 1 gives 0, and with 2 also gives 0, so grouping and the full menu remain true. Masking 4 with 4 gives 4, so HasPrescriptionsList is false. Restoring the same feature brings the field back to 0 and the flag to true.

Now take a user who is not signed in, with FullMenu withheld. All three flags are false, as they are today, because the helper tests _isAuthenticated first. If the same object then becomes authenticated, the present lines would make all three true. The new ones give true for grouping, false for the full menu and true for the prescriptions list. The sign-in state and the withheld set never write to each other, which is what makes the order of the calls irrelevant.

That independence has one consequence worth stating in the comments: signing out does not clear the set. If the app reuses one RxUser object for a different person, the caller has to restore the features itself. I considered clearing on sign-out, but then a decision made before sign-in, or one meant to outlast a short sign-out, would vanish without the caller knowing. An explicit RestoreFeatures(RxUserFeatures.All) is easier to follow. Repeating a call is harmless, since setting or clearing a bit twice gives the same value, and passing None changes nothing.

The rule itself goes into one private helper, IsFeatureOn, so the three getters cannot drift apart. It returns true only when the user is authenticated and none of the asked bits is withheld. Two comments become false with this and have to be corrected: the header sentence about one flag turning everything on or off together, and the summary saying the flags only mirror _isAuthenticated. The other two properties get a short summary too, since the shared remark no longer tells the whole story for each.

A test should first pin the unchanged part: with nothing withheld, all three flags are false when not authenticated and true when authenticated. Then it should withhold each feature in turn on a signed-in user and check that only its own flag drops, which guards against a getter asking for the wrong enum member. After that come a combined call with two features, restoring one of them, restoring All, and withholding before sign-in. The last check is that restoring on a user who is not signed in leaves every flag false.

@@ -1,15 +1,31 @@
 /*
  * Holds the state of one app user: contact preferences, the customer record, identifiers and an
  * authentication flag. The phone number and HasMobilePhone read through Info.MobilePhone rather
- * than through stored fields. The three feature flags return IsAuthenticated, so changing that one
- * flag turns pharmacy grouping, the full menu and the prescriptions list on or off together. The
+ * than through stored fields. The three feature flags need IsAuthenticated, and each feature can
+ * also be withheld on its own, so a signed-in user may have some of pharmacy grouping, the full menu
+ * and the prescriptions list without the others. Nothing is withheld until a caller asks for it. The
  * constructor creates empty customer and preference objects, so Info and CommPreferences start
  * non-null, and it defaults to an unauthenticated user.
  */
+using System;
 using VelreTix.SharedModel;
 
 namespace VelreTix.DomainModel
 {
+    /// <summary>
+    /// The features a signed-in user gets by default. Each can be withheld from a single user, and
+    /// the values can be combined to name several at once.
+    /// </summary>
+    [Flags]
+    public enum RxUserFeatures
+    {
+        None = 0,
+        PharmacyListGrouping = 1,
+        FullMenu = 2,
+        PrescriptionsList = 4,
+        All = PharmacyListGrouping | FullMenu | PrescriptionsList
+    }
+
     public class RxUser
     {
         private CustomerMobilePhone _custPhone;
@@ -17,6 +33,7 @@
         private CustomerModel _custInfo;
         private bool _isCustomerPrimaryForAnyPatient;
         private bool _isAuthenticated;
+        private RxUserFeatures _withheldFeatures = RxUserFeatures.None;
         private string _email = string.Empty;
         private string _deviceId = string.Empty;
         private string _customerId = string.Empty;
@@ -93,21 +110,28 @@
         }
 
         /// <summary>
-        /// This flag and the two after it have no setters and only mirror _isAuthenticated.
+        /// This flag and the two after it have no setters. Each is true for an authenticated user
+        /// unless its own feature has been withheld through WithholdFeatures.
         /// </summary>
         public bool HasPharmacyListGrouping
         {
-            get { return _isAuthenticated; }
+            get { return IsFeatureOn(RxUserFeatures.PharmacyListGrouping); }
         }
 
+        /// <summary>
+        /// True when the user is authenticated and the full menu is not withheld.
+        /// </summary>
         public bool HasFullMenu
         {
-            get { return _isAuthenticated; }
+            get { return IsFeatureOn(RxUserFeatures.FullMenu); }
         }
 
+        /// <summary>
+        /// True when the user is authenticated and the prescriptions list is not withheld.
+        /// </summary>
         public bool HasPrescriptionsList
         {
-            get { return _isAuthenticated; }
+            get { return IsFeatureOn(RxUserFeatures.PrescriptionsList); }
         }
 
         public RxUser(bool isAuthenticated = false)
@@ -117,5 +141,31 @@
             _custPreference = new CustomerPreferences();
             _isAuthenticated = isAuthenticated;
         }
+
+        /// <summary>
+        /// Withholds the given features from this user, in addition to any already withheld. They
+        /// stay withheld when the authentication state changes, until RestoreFeatures is called.
+        /// </summary>
+        public void WithholdFeatures(RxUserFeatures features)
+        {
+            _withheldFeatures |= features;
+        }
+
+        /// <summary>
+        /// Stops withholding the given features. This does not grant them by itself: the user
+        /// still has to be authenticated to get them.
+        /// </summary>
+        public void RestoreFeatures(RxUserFeatures features)
+        {
+            _withheldFeatures &= ~features;
+        }
+
+        /// <summary>
+        /// The one rule behind the three feature flags.
+        /// </summary>
+        private bool IsFeatureOn(RxUserFeatures feature)
+        {
+            return _isAuthenticated && (_withheldFeatures & feature) == RxUserFeatures.None;
+        }
     }
 }
